A new BusiSymptonRequest does not say which patient details were left out. Unset weight and month age read as a real 0, although readers treat -1 as "not given", and unset texts are null. Every unfilled detail should read as not given, so missing data is not taken for real data.

In BusiSymptonRequest the patient details have no initial values, so the language defaults apply: custName, custSex, custAge, remark and phone are null, while custWeight and custAgeMonth are 0. For the numbers that is misleading. The code that hands this request on compares both with -1 and substitutes zero, so -1 is the agreed mark for "not given", yet a fresh request never carries it. An age of 0 months is also plausible for a newborn, so 0 cannot double as "missing". For the texts, the same code adds custSex straight to a list of strings that it saves, so an unset sex goes in as null despite the class comment asking readers to handle null.

I want to settle this where the values originate. Nullable numbers would express "missing" more strictly, but they would change the field types and disturb code that passes them on as plain numbers. Asking each caller to assign -1 and "" leaves the trap open for the next one. Initial values keep every name and type, and any caller that assigns a field still gets exactly what it assigned.

Take a request where only custName is set. Today custWeight is 0, which the saving code writes as "0", and custSex is saved as null. With the new values custWeight is -1, which that code writes as "0.0", its form for a missing weight, and custSex is saved as an empty string. custAgeMonth goes from 0 to -1, and the reader that maps -1 to 0 still passes 0. An explicitly assigned 0 stays 0.

The risk lies in readers that use the two numbers without checking for -1, or that test a text for null only; those still have to be checked. The class comment becomes false, so it has to state the new contract. A test should pin the seven initial values on a new object, and that type and isOwner still start at 0.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Only busiId, symptonFlag and sympton get initial values here. custName, custSex, custAge,
-    /// remark and phone stay null unless assigned, so code that reads them must handle null.
+    /// A patient detail that was never assigned reads as not given: custName, custSex, custAge,
+    /// remark and phone start as "", custWeight and custAgeMonth start at -1. An age of 0 months is
+    /// a real value, so code that reads the two numbers must check for -1 before using them.
     /// </summary>
     public class BusiSymptonRequest
     {
@@ -78,14 +79,14 @@
         public string symptonFlag = "";
         public string sympton = "";
         public int busiType;
-        public string custName;
-        public string custSex;
-        public string custAge;
-        public string remark;
-        public double custWeight;
-        public int custAgeMonth;
+        public string custName = "";
+        public string custSex = "";
+        public string custAge = "";
+        public string remark = "";
+        public double custWeight = -1;//-1：未填写
+        public int custAgeMonth = -1;//-1：未填写
         public int type = 0;//申请类型（0:新增1:添加流转院内 2:添加流转院外 3:添加团队服务 4.放弃流转患者）
-        public string phone;
+        public string phone = "";
         public int isOwner = 0;//是否所有者 0：普通 1：所有者
         public int limitPass;
     }
